A meeting entry can say whether a race has any bets, but not whether any of them are still undecided, so a race whose bets have all resulted looks the same as one still to be run. Let calling code ask whether a given race has pending bets, and open the meeting's next such race directly. Existing checks and race expansion should behave as they do now.

The only per-race question the meeting answers today is DoActiveBetsExistForRace, which is a plain ContainsKey on activeBetEvents. It says that a race group is held under that number and nothing about the state of its bets. The existing expansion has a similar limit: it opens the race it matched and, when closeOthers is set, collapses the rest, so the caller must already know which race it wants. Nothing here helps a panel that wants to take the user to the race that still matters.

I want a second question beside the first instead of a changed meaning for the first. Callers of DoActiveBetsExistForRace probably rely on settled races counting, and an extra parameter on it could disturb anyone who passes the method as a delegate. A separate DoPendingBetsExistForRace leaves that signature and result alone. It looks up the race group and checks that group's own TotalPendingBets, because the meeting-wide total cannot tell one race from another. An unknown race number simply gives false.

On top of that, ExpandToNextPendingRace picks the lowest race number for which the new check is true. The dictionary's enumeration order is no guide to race order, so I compare keys and do not take the first match. The lowest number is probably the next race to run, since race numbers normally follow the day's programme. The choice has to be finished before anything is opened or collapsed, which is why selecting and expanding are two passes. It keeps the closeOthers option with a default of true, and returns the opened group so the caller can carry on with it, for instance to scroll to it.

Take a meeting holding race 3 with every bet settled, race 7 with one pending bet and race 5 with two. DoActiveBetsExistForRace(3) gives true now and still will, while DoPendingBetsExistForRace(3) gives false and the same call for 5 gives true. ExpandToNextPendingRace() opens race 5 and collapses 3 and 7; with closeOthers false it opens 5 and leaves the other two as they were. If all three races are settled it returns null and touches none of them, because collapsing what the user is reading with nothing to show instead would be worse than doing nothing.

Tests should pin down the settled race that exists but is not pending, the unknown race number, the choice of 5 when 7 was added first, both values of closeOthers, and the all-settled meeting keeping its expanded race. The answers are only as fresh as each race group's TotalPendingBets, so it still has to be checked that the group updates it when a bet results. Both methods only offer the ability: PanelActiveBets, which already drives its meeting groups' sorting and removal, would have to call them before a user sees any difference.

@@ -159,6 +159,15 @@
         }
 
         /// <summary>
+        /// Unlike DoActiveBetsExistForRace, a race whose bets have all been settled gives false.
+        /// </summary>
+        public bool DoPendingBetsExistForRace(int eventNumber)
+        {
+            ActiveBetsEventGroup eventGroup;
+            return this.activeBetEvents.TryGetValue(eventNumber, out eventGroup) && eventGroup.TotalPendingBets > 0;
+        }
+
+        /// <summary>
         /// Matches only on EventNumber, so the caller must pick the right meeting first. Expands
         /// the match and, when closeOthers is set, collapses every other race. Returns the matched
         /// group, or null if none matched.
@@ -179,6 +188,41 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Expands the lowest-numbered race with pending bets and, when closeOthers is set,
+        /// collapses every other race. Returns the expanded group; if no race has pending bets,
+        /// returns null and leaves every race as it was.
+        /// </summary>
+        public ActiveBetsEventGroup ExpandToNextPendingRace(bool closeOthers = true)
+        {
+            ActiveBetsEventGroup nextGroup = null;
+            int nextEventNumber = int.MaxValue;
+            foreach (var item in this.activeBetEvents)
+            {
+                if (item.Key < nextEventNumber && this.DoPendingBetsExistForRace(item.Key))
+                {
+                    nextGroup = item.Value;
+                    nextEventNumber = item.Key;
+                }
+            }
+
+            if (nextGroup != null)
+            {
+                foreach (ActiveBetsEventGroup eventGroup in this.activeBetEvents.Values)
+                {
+                    if (eventGroup == nextGroup)
+                    {
+                        eventGroup.ExpandContentInstant();
+                    }
+                    else if (closeOthers)
+                    {
+                        eventGroup.CollapseContentInstant();
+                    }
+                }
+            }
+            return nextGroup;
         }
 
         /// <summary>
